The display engine can turn a gzip-compressed image file into a bitmap, but the same compressed bytes handed over as a stream fail, because they go straight to the image decoder. Anyone whose assets arrive as streams has to unpack them first. Stream loading should accept gzip image data as well as plain image data, recognised from the data itself, since a stream has no name to judge by. Reading still starts at the current position and the caller's stream stays open. Streams that cannot seek must work too, even if they are read to the end. Plain streams and file loading keep their results.

The stream overload of CreateBitmap does one thing with its input: it passes aStream to the System.Drawing.Bitmap constructor, hands the result to OTKTexture.CreateFromBitmap and disposes the bitmap. Nothing looks at the data in between. If the bytes are gzip, the constructor receives a compressed blob that is not an image format it knows, and it refuses it, most likely with an ArgumentException that says nothing about compression.

The file overload already has the missing step. It opens compressedStream, wraps it in a GZipStream, copies the unpacked bytes into a MemoryStream, rewinds that and builds the bitmap from it. So the ability exists in the class, but it is written inline inside one branch where the stream overload cannot reach it. The need is partly a new decision, whether this stream is compressed, and partly making the existing unpacking available to both callers.

For a file the choice is made before the file is opened, by PathIndexer. A stream carries no path, so that check has nothing to work on. I could ask the caller for a flag, but that pushes the question to someone who may not know either, and it means a new signature beside the one in use. The data answers it: a gzip member starts with 1F 8B, and the next byte is the compression method, which is 08 for deflate, the only method in use.

Comparing all three bytes rather than two costs nothing and makes a false match even less likely. The usual image formats start quite differently: PNG with 89 50, JPEG with FF D8, GIF with 47 49, BMP with 42 4D. None of them begins with 1F, so data that loads today should not be mistaken for gzip. I keep the three values in a GZipHeader array next to the main surface field.

Looking at the first bytes consumes them, so the position has to be restored before anything decodes. StartsWithGZipHeader remembers aStream.Position, reads byte by byte until something differs or all three match, then sets the position back. It compares at the current position and not at zero, because the existing comment promises reading from there. An image stored at offset 128 of a larger stream is therefore probed at 128 and left at 128.

ReadByte suits this better than one Read into a small array. Read may legally return fewer bytes than asked for, which would need a loop of its own, whereas ReadByte returns either the next byte or -1 at the end. Since -1 equals none of the header values, a stream that is empty or too short simply does not match. It then goes to the Bitmap constructor, which judges it as it does at present.

Restoring a position is only possible when the stream can seek. A network stream, or a GZipStream the caller has opened, cannot. For those, DecodeStream first copies everything that remains into memory and works on the copy, which is seekable and rewound. The price is that such a stream is read to its end. The decoder probably needs the whole image buffered in that case anyway, so I accept it, and the comment on CreateBitmap says so.

I do not buffer seekable streams as well, although one path for all would be slightly shorter. It would double the memory for every plain image and, worse, run to the end of a container stream that holds more than the image. With the probe and the rewind, a plain seekable stream reaches the same constructor, as the same object, at the same position as now.

Ownership needs care. The present GZipStream in the file overload closes the stream beneath it when disposed, which is harmless there because the surrounding using closes compressedStream anyway. For a caller's stream it would break the promise that the stream is not closed here. DecodeGZip therefore passes true for the leave-open argument. In the file case compressedStream is still closed by its own using block, so nothing stays open there.

The other lifetime is that of the MemoryStream. A GDI+ bitmap built from a stream expects that stream to remain usable as long as the bitmap lives, so disposing the copy inside the helper would be a mistake. The present code does not dispose it either; it holds only managed memory and goes away with the bitmap. I keep that arrangement in CopyToMemory and state the reason in DecodeGZip. Closing the GZipStream is fine, because the copy is complete by then.

Take a gzip-packed PNG in a seekable stream, starting 1F 8B 08 at position 0. Under the present lines the constructor is given 1F 8B 08 and rejects the data. Under the new ones the three comparisons succeed, the position returns to 0, DecodeGZip unpacks into memory, and the constructor sees 89 50 4E 47, a normal PNG. A plain PNG fails the first comparison, since 89 is not 1F, is rewound to 0, and goes to the constructor exactly as it does now.

Some smaller effects are worth knowing. After a gzip stream has been read, the caller's position may lie beyond the compressed data, because decompression reads in blocks; I document that rather than try to compute the true end. Damaged gzip data now fails in the decompressor instead of the image decoder, so the exception type can differ. A null stream still fails, only on the CanSeek access rather than in the constructor. One layer is unpacked, so gzip inside gzip is still refused.

For the file overload I replace only the unpacking inside the open compressedStream. The steps are the same ones, now behind DecodeGZip, and no header check is added on that route, so the way a file is judged compressed does not shift. OTKCore uses this engine for Initialize, MainSurface and Dispose, none of which is affected. Other callers of the stream overload probably pass plain images, and those keep working without any change at the call.

Tests should pin the decoding down by size and a pixel or two: the same image as plain and as gzip, each from a MemoryStream, from a wrapper whose CanSeek is false, and from a stream positioned past some leading bytes. Each should also assert that the stream can still be read or queried afterwards. A two-byte stream of 1F 8B should be refused by the image decoder and not by the decompressor. Since CreateBitmap ends in a texture upload, such tests probably need a live OpenGL context.

@@ -1,7 +1,8 @@
 /*
  * Supplies the OpenTK display engine: it owns the main drawing surface, creates further
- * frame-buffer surfaces, and turns a blank size, a plain or gzip file, a stream or a GDI+ bitmap
- * into an OTKTexture. Every bitmap path ends in OTKTexture.CreateFromBitmap, and when this class
+ * frame-buffer surfaces, and turns a blank size, a plain or gzip file, a plain or gzip stream or a
+ * GDI+ bitmap into an OTKTexture. PathIndexer tells whether a file is gzip, the first bytes tell it
+ * for a stream. Every bitmap path ends in OTKTexture.CreateFromBitmap, and when this class
  * built the temporary GDI+ bitmap it disposes it right after. Either CreateMain or Initialize must
  * run before Dispose.
  */
@@ -17,6 +18,9 @@
 {
     public class OTKDisplayEngine : IDisplayEngine
     {
+        // The two gzip magic bytes, then the method byte for deflate.
+        private static readonly byte[] GZipHeader = { 0x1F, 0x8B, 0x08 };
+
         private IDrawableSurface mMainSurface;
 
         public IDrawableSurface MainSurface
@@ -70,15 +74,7 @@
             {
                 using (var compressedStream = File.OpenRead(aFile))
                 {
-                    using (var uncompressedStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                        var memoryStream = new MemoryStream();
-                        uncompressedStream.CopyTo(memoryStream);
-                        // Rewinds after the copy; without this the Bitmap constructor would start
-                        // reading at the end of the data.
-                        memoryStream.Position = 0;
-                        bitmap = new System.Drawing.Bitmap(memoryStream);
-                    }
+                    bitmap = DecodeGZip(compressedStream);
                 }
             }
             else
@@ -105,11 +101,15 @@
             return OTKShader.FromFile(aFile, ShaderType.FragmentShader);
         }
 
+        /// <summary>
+        /// Accepts plain or gzip image data. After gzip data the stream's position may lie beyond
+        /// the compressed part, and a stream that cannot seek is read to its end.
+        /// </summary>
         public IBitmap CreateBitmap(Stream aStream)
         {
             // Reads from the stream's current position; the stream is not closed here and stays
             // with the caller.
-            var bm = new System.Drawing.Bitmap(aStream);
+            var bm = DecodeStream(aStream);
             var tex = OTKTexture.CreateFromBitmap(bm);
             bm.Dispose();
             return tex;
@@ -119,6 +119,38 @@
         {
             // The caller's bitmap is not disposed here and remains the caller's to release.
             return OTKTexture.CreateFromBitmap(aBitmap);
+        }
+
+        /// <summary>
+        /// Decodes the image at the stream's current position, unpacking it first when it starts
+        /// with a gzip header.
+        /// </summary>
+        private static System.Drawing.Bitmap DecodeStream(Stream aStream)
+        {
+            Stream source = aStream;
+            if (!source.CanSeek)
+            {
+                // Checking the header needs a rewind, so work on a copy that allows one.
+                source = CopyToMemory(aStream);
+            }
+
+            if (StartsWithGZipHeader(source))
+            {
+                return DecodeGZip(source);
+            }
+            return new System.Drawing.Bitmap(source);
+        }
+
+        /// <summary>
+        /// Unpacks gzip data and decodes the image inside; the compressed stream is left open.
+        /// </summary>
+        private static System.Drawing.Bitmap DecodeGZip(Stream aStream)
+        {
+            using (var uncompressedStream = new System.IO.Compression.GZipStream(aStream, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                // The memory copy is not disposed, since the bitmap needs it as long as it lives.
+                return new System.Drawing.Bitmap(CopyToMemory(uncompressedStream));
+            }
         }
 
         internal void Initialize(int aWidth, int aHeight)
@@ -135,5 +167,32 @@
             // has run.
             mMainSurface.Dispose();
         }
+
+        private static MemoryStream CopyToMemory(Stream aStream)
+        {
+            var memoryStream = new MemoryStream();
+            aStream.CopyTo(memoryStream);
+            // Rewinds after the copy; without this the next reader would start at the end of the
+            // data.
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Checks for a gzip header at the current position of a seekable stream and puts the
+        /// position back afterwards.
+        /// </summary>
+        private static bool StartsWithGZipHeader(Stream aStream)
+        {
+            long start = aStream.Position;
+            bool matches = true;
+            for (int i = 0; matches && i < GZipHeader.Length; i++)
+            {
+                // ReadByte gives -1 at the end of the stream, which matches no header byte.
+                matches = aStream.ReadByte() == GZipHeader[i];
+            }
+            aStream.Position = start;
+            return matches;
+        }
     }
 }
